When the scale-bar format defaults do not come out as the user set them, nothing says why. A missing, unreadable or empty settings file, an unexpected schema version and out-of-range values are all replaced or accepted silently, and a failed save leaves no record of which file was involved.

We want each of these situations, and each successful save, to leave a short message in the standard .NET trace output, naming the file or the setting and the value used instead. Returned values, stored content and the exceptions callers see must stay as they are.

The store is deliberately forgiving, and that is what makes it hard to diagnose. Load answers with a fresh SemScaleBarFormatFile when the file does not exist, when ReadObject yields null, and when anything at all throws inside the try block. To a caller those three outcomes look identical, and they also look identical to a user who simply kept the defaults.

The bare catch is the worst of these. It covers the file read, the JSON parse and the clamping, and it discards the exception without even binding it. A locked file, a permission problem and a truncated document all end as defaults, although each calls for a different remedy. The fallback itself is right, because a formatting preference should not stop anyone from drawing a scale bar. What is missing is the reason for it.

Clamping is the second silent step. SanitizeInPlace replaces a blank FontName with Arial and forces three numbers into fixed ranges, and none of that is mentioned anywhere. It works on the object it is given, so during Save the caller's own values change too. Someone who asks for one weight and sees another has no clue that a bound was applied.

I want to keep every result and only add an account of how it came about. System.Diagnostics.Trace fits that: it is in the standard library, needs no configuration object, and lets whoever hosts the program choose the listeners. The program may have a logging facility of its own, but I have no basis for assuming its name or shape, so I stay with the platform. Trace calls depend on the TRACE symbol, which .NET SDK projects normally define in release builds as well; the project settings should be checked for that.

Changing the signatures, for instance having Load hand back a status next to the object, would also expose the cause. But the relength code calls Load and Save directly and the tests call Save, and none of them needs to act on the cause. This is information for a person investigating, not a decision for the calling code, so the public methods keep their shape.

Severity deserves some thought. A missing file is the normal state before the first save, so it is information. An unreadable file, a null document, an unexpected schema version and a corrected value are warnings, because the program carries on with something other than what was stored or requested. A failed save is an error, since the user's choice is lost. A successful save is worth one information line, because it shows which path was written when a later load behaves oddly.

For Load I separate the null case from the normal one, so that each can say what happened before both reach the same clamping call. The defaults used for a null document still pass through Sanitize exactly as today. The schema version is compared with CurrentVersion and only reported. Rejecting a different version would change what existing files produce, and that is not the purpose here.

Consider a file that holds only a FontName. The serializer does not run property initializers, so SchemaVersion, LineWeightPt, FontSizePt and TextLineGapPt all arrive as 0. Today Load returns a weight of 0.25 and a size of 4 with no explanation, which looks like a strange user choice. With the new lines it returns the same object, but the trace holds three warnings: version 0 where 1 is expected, LineWeightPt 0 outside 0.25 to 20, and FontSizePt 0 outside 4 to 72. The gap of 0 is within its range, so it is rightly not mentioned.

A second example is ToTextStyle given a FontSizePt of 100. It still clamps a clone and builds the style with 72, leaving the caller's object alone. What is new is a warning that reads "text style: FontSizePt 100 is outside 4 to 72, using 72." The leading words matter because the same clamping serves loading, saving and style creation, and a message without its origin would leave the reader guessing which of them ran.

The three range rules are the same expression with different limits, so I move that expression into one helper that also does the reporting. The order of Math.Max and Math.Min stays, and so do the limits. The comparison uses Equals instead of an inequality operator: NaN passes through both Math calls unchanged, and an inequality test would then claim that a value had been replaced when it had not. Numbers are formatted with the invariant culture, so a message reads the same on every machine.

Save currently lets exceptions escape, and callers may rely on that to tell the user. I therefore wrap the directory creation, serialization and write in a try block, report the failure with the path, and rethrow with a plain throw so the same exception and its stack continue upwards. The version overwrite and the clamping happen before that, as they do now. Taking the path once also guarantees that the message names the very file that was being written.

Exception text needs some care as well. A serializer error often wraps a more specific parser error, and the inner message can be the useful one. A small helper joins the type name and message of each exception in the chain into one string. I prefer that to the full ToString output, because a stack trace for a damaged preferences file is mostly noise and would swamp the neighbouring messages.

Diagnostics must not introduce a failure of their own. A custom trace listener can throw, and an exception from inside Load's catch block would break the promise that Load does not throw. Reporting therefore swallows whatever a listener raises. It is the one place where silence is acceptable, since there is nowhere left to report to. Repetition is the other risk: every Load without a file writes an information line, which is tolerable at that level and stops after the first save.

A test should attach a listener and check both halves of the contract. Malformed JSON should give defaults together with a warning that names the path; an out-of-range size should give the clamped number together with a warning holding both values; a file with valid members and version 1 should give no warning. A save that cannot write should report an error and still throw. The comments at the top and on the data class should mention the reporting too, so the next reader knows that these fallbacks leave a trace.

@@ -4,8 +4,12 @@
  * default object when the file is missing or cannot be read. Both Load and Save clamp values
  * through SanitizeInPlace, so the ranges match on the way in and out. ToTextStyle turns the stored
  * font settings into a captured text style, and TryCreateDefaultTextStyle builds on Load for this.
+ * Fallbacks, corrected values, unexpected schema versions and the outcome of each save are reported
+ * through System.Diagnostics.Trace. Reporting never changes a result.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -22,7 +26,11 @@
     {
         var path = GetPath();
         if (!File.Exists(path))
+        {
+            // Normal before the first save, so this is information and not a warning.
+            Report(TraceLevel.Info, $"no settings file at '{path}', using defaults.");
             return new SemScaleBarFormatFile();
+        }
         try
         {
             var json = File.ReadAllText(path, Encoding.UTF8);
@@ -30,12 +38,26 @@
             var ser = new DataContractJsonSerializer(typeof(SemScaleBarFormatFile));
             // A null result from ReadObject is replaced by defaults, and the result is clamped
             // either way before it is returned.
-            return Sanitize(((SemScaleBarFormatFile?)ser.ReadObject(ms)) ?? new SemScaleBarFormatFile());
-        }
-        catch
+            var file = (SemScaleBarFormatFile?)ser.ReadObject(ms);
+            if (file is null)
+            {
+                Report(TraceLevel.Warning, $"'{path}' holds no settings object, using defaults.");
+                file = new SemScaleBarFormatFile();
+            }
+            else if (file.SchemaVersion != CurrentVersion)
+            {
+                // Only reported: the members are still read as they are. 0 means none was stored.
+                Report(
+                    TraceLevel.Warning,
+                    $"'{path}' has schema version {file.SchemaVersion}, expected {CurrentVersion}.");
+            }
+            return Sanitize(file, "load");
+        }
+        catch (Exception ex)
         {
             // Any read or parse failure, such as malformed JSON or an IO error, becomes the
-            // defaults, so Load does not throw.
+            // defaults, so Load does not throw. The trace keeps the reason.
+            Report(TraceLevel.Warning, $"cannot read '{path}', using defaults: {Describe(ex)}");
             return new SemScaleBarFormatFile();
         }
     }
@@ -47,16 +69,27 @@
         // The caller's version is overwritten, and the next line clamps the caller's own object,
         // not a copy.
         file.SchemaVersion = CurrentVersion;
-        SanitizeInPlace(file);
-        var dir = Path.GetDirectoryName(GetPath());
-        // GetDirectoryName can yield null or empty, and CreateDirectory is harmless when the
-        // folder already exists.
-        if (!string.IsNullOrEmpty(dir))
-            Directory.CreateDirectory(dir!);
-        using var ms = new MemoryStream();
-        var ser = new DataContractJsonSerializer(typeof(SemScaleBarFormatFile));
-        ser.WriteObject(ms, file);
-        File.WriteAllBytes(GetPath(), ms.ToArray());
+        SanitizeInPlace(file, "save");
+        var path = GetPath();
+        try
+        {
+            var dir = Path.GetDirectoryName(path);
+            // GetDirectoryName can yield null or empty, and CreateDirectory is harmless when the
+            // folder already exists.
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir!);
+            using var ms = new MemoryStream();
+            var ser = new DataContractJsonSerializer(typeof(SemScaleBarFormatFile));
+            ser.WriteObject(ms, file);
+            File.WriteAllBytes(path, ms.ToArray());
+        }
+        catch (Exception ex)
+        {
+            // Reported and rethrown, so the caller still gets the same exception.
+            Report(TraceLevel.Error, $"cannot save '{path}': {Describe(ex)}");
+            throw;
+        }
+        Report(TraceLevel.Info, $"saved '{path}'.");
     }
 
     public static bool TryCreateDefaultTextStyle(out SemScaleCapturedTextStyle style)
@@ -73,7 +106,7 @@
     {
         // The copy keeps the caller's object unclamped, and null gives defaults. For example, a
         // FontSizePt of 100 becomes 72.
-        var x = Sanitize(file?.Clone() ?? new SemScaleBarFormatFile());
+        var x = Sanitize(file?.Clone() ?? new SemScaleBarFormatFile(), "text style");
         return new SemScaleCapturedTextStyle(
             x.FontName,
             (float)x.FontSizePt,
@@ -93,28 +126,75 @@
         return Path.Combine(root, "ALVOFEN-LORVARA", "sem_scale_bar_format.json");
     }
 
-    private static SemScaleBarFormatFile Sanitize(SemScaleBarFormatFile f)
-    {
-        SanitizeInPlace(f);
+    // origin names the operation in the trace, because loading, saving and styling all clamp here.
+    private static SemScaleBarFormatFile Sanitize(SemScaleBarFormatFile f, string origin)
+    {
+        SanitizeInPlace(f, origin);
         return f;
     }
 
-    private static void SanitizeInPlace(SemScaleBarFormatFile f)
+    private static void SanitizeInPlace(SemScaleBarFormatFile f, string origin)
     {
         if (string.IsNullOrWhiteSpace(f.FontName))
+        {
             f.FontName = "Arial";
+            Report(TraceLevel.Warning, $"{origin}: FontName is blank, using {f.FontName}.");
+        }
         // For example, a weight of 0.1 becomes 0.25 and 30 becomes 20. Font size is held to 4–72
         // and the text gap to 0–48.
-        f.LineWeightPt = Math.Max(0.25, Math.Min(20d, f.LineWeightPt));
-        f.FontSizePt = Math.Max(4d, Math.Min(72d, f.FontSizePt));
-        f.TextLineGapPt = Math.Max(0d, Math.Min(48d, f.TextLineGapPt));
+        f.LineWeightPt = Clamp(f.LineWeightPt, 0.25, 20d, nameof(f.LineWeightPt), origin);
+        f.FontSizePt = Clamp(f.FontSizePt, 4d, 72d, nameof(f.FontSizePt), origin);
+        f.TextLineGapPt = Clamp(f.TextLineGapPt, 0d, 48d, nameof(f.TextLineGapPt), origin);
+    }
+
+    private static double Clamp(double value, double min, double max, string member, string origin)
+    {
+        var clamped = Math.Max(min, Math.Min(max, value));
+        // Equals rather than !=, because NaN passes through unchanged and is not a replacement.
+        if (!clamped.Equals(value))
+            Report(TraceLevel.Warning, string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1} {2} is outside {3} to {4}, using {5}.",
+                origin, member, value, min, max, clamped));
+        return clamped;
+    }
+
+    /// <summary>Joins type and message of the exception and its inner exceptions.</summary>
+    private static string Describe(Exception ex)
+    {
+        var sb = new StringBuilder();
+        for (Exception? e = ex; e is not null; e = e.InnerException)
+        {
+            if (sb.Length > 0)
+                sb.Append(" <- ");
+            sb.Append(e.GetType().Name).Append(": ").Append(e.Message);
+        }
+        return sb.ToString();
+    }
+
+    private static void Report(TraceLevel level, string message)
+    {
+        var line = nameof(SemScaleBarFormatStore) + ": " + message;
+        try
+        {
+            if (level == TraceLevel.Error)
+                Trace.TraceError(line);
+            else if (level == TraceLevel.Warning)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
+        }
+        catch
+        {
+            // A failing trace listener must not break Load or Save.
+        }
     }
 }
 
 /// <summary>
 /// DataContractJsonSerializer does not run these initializers when it reads, so a member missing
 /// from the JSON arrives as 0, null or false. Sanitize then turns a null FontName into Arial and a
-/// zero FontSizePt into 4.
+/// zero FontSizePt into 4, and reports both to the trace.
 /// </summary>
 [DataContract]
 internal sealed class SemScaleBarFormatFile
